Aiming with a gun can succeed against a target that is out of range or gone. If the character faces the target with enough accuracy, the aim reports success even when the target character is missing or beyond the gun's range. Also, while the character is still turning, an out-of-range target never ends the aim. Missing or out-of-range targets should end the aim at once and never count as success.

Today `Update` does all its deciding inside the facing check. This only passes once the angle between `GetFacingAngleRad()` and `DesiredFacingAngle` drops below 1.8 degrees. Inside that block it first sets `Finished` and `Success` when there is no gun, when assassinating, or when accuracy meets the skill-scaled threshold. Only then does it look at the target character and gun range, and that check can only set `Finished`. So the range test runs after success is already decided and cannot take it back. Because the whole thing sits behind the facing test, a target that walks out of range or dies while the character is still turning does not end the aim. It ends only once the turn completes.

Take a gun with range 10 and a target character 15 units away on the XZ plane. Under the current lines, once the character is facing and accurate enough, `Finished` and `Success` both become true, and the squared-distance test (225 > 100) changes nothing. The parent goal then probably fires at something it cannot hit. If the same character is still 20 degrees off, the current lines keep aiming until the turn completes against an unreachable target. Under the new lines both cases finish on that frame with `Success` false.

The fix is to hoist the gun lookup and the target/range test to the top of `Update`, right after `base.Update`. When there is a gun and the target character is null or farther than the range, the aim finishes, `Success` is explicitly false, and the method returns. The facing and accuracy check then follows, and now it is only reached when the target is valid. I considered only clearing `Success` inside the existing range block. That would fix the false success but leave the range test gated on facing, so the stuck turning case would remain. Moving the test out handles both with one check. I also considered skipping the range test when `_assassinate` is set, but the current code applies it regardless of that flag, and I keep it that way.

Edge cases. With no gun equipped, nothing about range applies, and facing alone still succeeds as before. A null target character with a gun previously could succeed when accuracy was met. It now always ends without success, which is what the existing comment about missing targets already implied. A target exactly at range passes, because the comparison remains strictly greater-than on squared lengths. The blend amount is still computed before `base.Update`, so the animation blending is unchanged. Two comments need mending: the note that aim only checks the character's placement, and the note that assassinating succeeds on facing alone.

A test should pin down four cases. An accurate, aligned shot at an out-of-range target finishes without success. An out-of-range target while still turning finishes on the first update. An in-range target behaves as before. A gunless character still succeeds on facing alone.

@@ -48,28 +48,33 @@
             
             base.Update(character, parent);
 
-            // Note that we're not checking the characters target here - that's set at the behaviour
-            // level. Aim only checks that the character has stayed in the right place.
+            Gun gun = character.EquipedItem as Gun;
+            if (gun != null)
+            {
+                float range = gun.GetRangeIncludingEffects(character);
+                Character target = this.GetTargetCharacter();
+                // No target character, or a target beyond gun range, ends the aim at once, whether
+                // or not the character has finished turning. The aim never succeeds in that case.
+                if ((target == null) || (target.PosXZ - character.PosXZ).LengthSquared() > range * range)
+                {
+                    Finished = true;
+                    this.Success = false;
+                    return;
+                }
+            }
+
+            // Note that we're not choosing the characters target here - that's set at the behaviour
+            // level. Beyond the range check above, aim only checks that the character has stayed in
+            // the right place.
             if (MathUtil.AngleDiff(character.GetFacingAngleRad(), character.DesiredFacingAngle) < Math.PI / 180.0 * 1.8)
                 {
-                Gun gun = character.EquipedItem as Gun;
                 // The required accuracy rises with Firearms skill: 0.25 at skill 0, 0.5 at skill
-                // 2.5, 0.75 at skill 5. With no gun, or when assassinating, facing alone succeeds.
+                // 2.5, 0.75 at skill 5. With no gun, or when assassinating, facing alone succeeds
+                // once the range check above has passed.
                 if (gun == null || _assassinate || character.GetAccuracy() >= 0.25f + 0.5f * (character.GetSkillLevelWithEffects(SkillType.Firearms) / 5.0f))
                 {
                     Finished = true;
                     this.Success = true;
-                }
-
-                if (gun != null)
-                {
-                    float range = gun.GetRangeIncludingEffects(character);
-                    Character target = this.GetTargetCharacter();
-                    // No target character, or a target beyond gun range, also ends the aim.
-                    // Success stays false unless it was set above.
-                    if ((target == null) || (target.PosXZ - character.PosXZ).LengthSquared() > range * range)
-                        Finished = true;
-
                 }
             }
         }
